The beam attack's two sides live in two hand-mirrored copies of the same logic: the set-up offsets, the growth loop, the slide-out loop and the final parking spot are each written twice with the signs flipped by hand. Any tuning or fix has to be made in both copies and kept exactly opposite, which is easy to get wrong. Rework the attack so that both sides follow one path and differ only in direction. Nothing the player sees or feels may change: timings, rumble, offsets, beam length, slide distance and the resting spot stay the same.

Today Run decides the side from the object's world x. Only a strictly positive x counts as the right side. After that the rest of the coroutine splits on isRight three times. The first split places Beam, Repeat and End before the charge frame. The second runs the growth loop and then the slide loop. The third picks where the object is parked at the end. In every split the two arms are the same statements with the horizontal signs inverted. One arm subtracts 1 where the other adds 1, one compares against -60 where the other compares against 60, one subtracts bounds.size.x and adds 0.1 where the other does the reverse, and so on.

The risk is plain. The beam length of 60 and the slide limit of 50 each appear twice, in opposite forms. The End correction appears twice with swapped operators. Someone who lengthens the beam or changes the tip correction has to find both copies and invert their edit by hand. If they miss one, the attack behaves differently depending on where Watson stands, and nothing in the code would flag it.

All of the asymmetry comes from one fact: the beam always fires toward the middle. From the right it goes leftward and from the left it goes rightward. So I keep isRight for the sprite flips, which really are booleans, and add a float dir that is -1 on the right and +1 on the left. Every horizontal quantity that used to be mirrored becomes a fixed magnitude times dir. The Beam offset becomes 2 * dir. The Repeat and End starting points become -dir. The scale step and the slide step become + dir. The parking x becomes -9 * dir.

The loop conditions need a little care. The right-hand growth loop runs while scale.x > -60, and the left-hand one while scale.x < 60. Multiplying by dir turns both into scale.x * dir < 60. On the right, scale.x * -1 < 60 holds exactly when scale.x > -60. The slide loops likewise become position.x * dir < 50, which on the right side is position.x > -50. The strict comparisons are the same as before, so the loops end on the same step. I pull 60 and 50 into two private constants next to the fields. That way the beam length and slide limit each sit in one place, which is the point of the work. They are private and only replace literals, so nothing outside depends on them.

The End position is the expression most likely to drift. The right arm computes Repeat.x - size + 0.1f and the left arm computes Repeat.x + size - 0.1f. Both equal Repeat.x + dir * (size - 0.1f). Floating point may round in the last bit differently from the old right-hand form, because the subtraction now happens before the sign is applied. That is far below anything visible, and the existing test compares End's x to three decimal places. The scale step is exact either way: adding -1f is the same as subtracting 1.

I also tidy the side selection. The code now sets flipX to true and then clears it for positive x. I replace that with bool isRight = transform.position.x > 0 and flipX = !isRight. That gives the same results, including x of exactly 0, which still counts as the left side. I keep a comment for that case, since it is the one thing a reader might wonder about. dir is derived right there, next to the decision it depends on.

One other option is to keep the two arms and move the shared parts into helper methods that take a sign. That would still leave two call sites per phase and would move the sign handling into parameter lists. Another is to mirror through a negative parent scale instead of signed offsets. That would change world bounds and possibly how the sprites render and collide, which is a real behavioural risk. A single signed path is the smallest change that removes the duplication outright.

A worked example from the left side: Watson at x = -3. isRight is false, dir is 1 and the object's flipX is true. Beam goes to local (2, -1, 0), and Repeat and End start at local x -1. The growth loop runs while scale.x * 1 < 60. It adds 1 each physics step, so it stops at 60 after 60 steps. The slide then adds 1 per step until Beam's world x reaches at least 50. The object ends at (-9, 9, 0). Under the current lines the else arms do exactly that.

The same check from the right: Watson at x = 3. isRight is true, dir is -1 and flipX is false. Beam goes to (-2, -1, 0), Repeat and End start at local x 1, and both Beam and End get flipX true, as the current right arm sets them. Growth runs while -scale.x < 60. It adds -1 each step and stops at -60, the same as the old > -60 loop. End sits at 1 - (size - 0.1). The slide adds -1 per step while -worldX < 50, that is, until world x is at or below -50. Parking gives (-9 * -1, 9, 0) = (9, 9, 0). Every value matches the current right arm.

The rumble calls stay as they are: 0.03 during the charge, 1 each step while the beam grows, 0.2 each step while it slides, and 0 at the end. The activation order, the waits and the final clearing of Watson_core.isAttacking are also unchanged. The comments inside the old arms described sign choices that now come from dir. I rewrite them to explain the multiplication instead, so none of them is left describing code that no longer exists. I also add a sentence to the header saying that the side only sets the sign of the horizontal offsets.

The tests already run the attack from both sides. They use a side factor and expect Repeat's x scale to be -side * 60 and End's x to be -side * 58.9, along with the Shoot sprite and Beam being inactive afterwards. Those expectations should hold unchanged, and that is the guard that the rework is faithful. It would also be worth having a case at x exactly 0 that asserts the left-side result (scale +60, parked at x -9). Another useful case would check the parking position on each side, since the parking expression is the least covered part of the new path.

Callers are unaffected. Execute, the public sprite and GameObject fields, sfx and the empty FixedUpdate all stay, and no public name changes.

@@ -4,6 +4,7 @@
  * and End is kept at its tip. Beam then slides away until its world x passes 50 on the far side.
  * Finally everything is hidden, rumble stops, the object is parked high at x ±9 and
  * Watson_core.isAttacking is cleared.
+ * Both sides share one code path; the side only sets the sign of every horizontal offset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     public GameObject Repeat;
     public GameObject End;
     public AudioSource sfx;
+
+    // Length the beam grows to, in Repeat scale units, and the world x it slides past before vanishing.
+    const float BeamLength = 60;
+    const float SlideLimit = 50;
+
     void Execute()
     {
         StartCoroutine(Run());
@@ -30,37 +36,25 @@
         Beam.SetActive(false);
         Repeat.SetActive(false);
         End.SetActive(false);
-        bool isRight = false;
-        // flipX defaults to true and is turned off only for positive x, so x of exactly 0 counts
-        // as the left side.
-        GetComponent<SpriteRenderer>().flipX = true;
-        if (transform.position.x > 0) { isRight = true;  GetComponent<SpriteRenderer>().flipX = false; }
+        // Only positive x counts as the right side, so x of exactly 0 counts as the left side.
+        bool isRight = transform.position.x > 0;
+        // The beam always fires toward the middle: -1 means leftward, +1 rightward.
+        float dir = isRight ? -1f : 1f;
+        GetComponent<SpriteRenderer>().flipX = !isRight;
         GetComponent<SpriteRenderer>().sprite = Angry;
         sfx.Play();
         yield return new WaitForSeconds(0.4f);
 
         GamePad.SetVibration(PlayerIndex.One, 0.03f, 0.03f);
         Beam.GetComponent<SpriteRenderer>().sprite = Charge;
-        if (isRight)
-        {
-            Beam.GetComponent<SpriteRenderer>().flipX = true;
-            // Beam sits 2 units toward the side it fires at and 1 unit below the object.
-            Beam.transform.localPosition = new Vector3( - 2, -1, 0);
-            Repeat.transform.localPosition = new Vector3(1, 0, 0);
-            // Repeat starts at zero width so the beam grows from nothing.
-            Repeat.transform.localScale = new Vector3(0, 1, 1);
-            End.transform.localPosition = new Vector3(1, 0, 0);
-            End.GetComponent<SpriteRenderer>().flipX = true;
-        }
-        else
-        {
-            Beam.GetComponent<SpriteRenderer>().flipX = false;
-            Beam.transform.localPosition = new Vector3( + 2, -1, 0);
-            Repeat.transform.localPosition = new Vector3(-1, 0, 0);
-            Repeat.transform.localScale = new Vector3(0, 1, 1);
-            End.transform.localPosition = new Vector3(-1, 0, 0);
-            End.GetComponent<SpriteRenderer>().flipX = false;
-        }
+        Beam.GetComponent<SpriteRenderer>().flipX = isRight;
+        // Beam sits 2 units toward the side it fires at and 1 unit below the object.
+        Beam.transform.localPosition = new Vector3(2 * dir, -1, 0);
+        Repeat.transform.localPosition = new Vector3(-dir, 0, 0);
+        // Repeat starts at zero width so the beam grows from nothing.
+        Repeat.transform.localScale = new Vector3(0, 1, 1);
+        End.transform.localPosition = new Vector3(-dir, 0, 0);
+        End.GetComponent<SpriteRenderer>().flipX = isRight;
         Beam.SetActive(true);
         yield return new WaitForSeconds(0.2f);
 
@@ -68,59 +62,33 @@
         Beam.GetComponent<SpriteRenderer>().sprite = Shoot;
         Repeat.SetActive(true);
         End.SetActive(true);
-        if (isRight)
+        // Multiplying by dir makes both sides the same test: on the right side the scale goes
+        // negative to extend leftward, so 60 physics steps take it from 0 to -60.
+        while (Repeat.transform.localScale.x * dir < BeamLength)
         {
-            // On this side the scale goes negative to extend leftward: 60 physics steps take it
-            // from 0 to -60.
-            while (Repeat.transform.localScale.x>-60)
-            {
-                // Rumble is set again on every step, at full strength while the beam grows and 0.2
-                // while it slides.
-                GamePad.SetVibration(PlayerIndex.One, 1f, 1f);
-                Repeat.transform.localScale = new Vector3(Repeat.transform.localScale.x - 1, 1, 1);
-                // bounds.size.x is a non-negative width, so it is subtracted here and added on the
-                // other side; the 0.1 pulls End back onto the body.
-                End.transform.localPosition = new Vector3(Repeat.transform.localPosition.x - Repeat.GetComponent<SpriteRenderer>().bounds.size.x+0.1f, 0, 0);
-                yield return new WaitForFixedUpdate();
-            }
+            // Rumble is set again on every step, at full strength while the beam grows and 0.2
+            // while it slides.
+            GamePad.SetVibration(PlayerIndex.One, 1f, 1f);
+            Repeat.transform.localScale = new Vector3(Repeat.transform.localScale.x + dir, 1, 1);
+            // bounds.size.x is a non-negative width, so it takes the sign of dir; the 0.1 pulls End
+            // back onto the body.
+            End.transform.localPosition = new Vector3(Repeat.transform.localPosition.x + dir * (Repeat.GetComponent<SpriteRenderer>().bounds.size.x - 0.1f), 0, 0);
+            yield return new WaitForFixedUpdate();
+        }
 
-            // Beam moves one local unit per physics step until its world x passes -50.
-            while (Beam.transform.position.x > -50)
-            {
-                GamePad.SetVibration(PlayerIndex.One, 0.2f, 0.2f);
-                Beam.transform.localPosition = new Vector3(Beam.transform.localPosition.x - 1, -1, 0);
-                yield return new WaitForFixedUpdate();
-            }
-        }
-        else 
+        // Beam moves one local unit per physics step until its world x passes 50 on the far side.
+        while (Beam.transform.position.x * dir < SlideLimit)
         {
-            while (Repeat.transform.localScale.x < 60)
-            {
-                GamePad.SetVibration(PlayerIndex.One, 1f, 1f);
-                Repeat.transform.localScale = new Vector3(Repeat.transform.localScale.x +1, 1, 1);
-                End.transform.localPosition = new Vector3(Repeat.transform.localPosition.x + Repeat.GetComponent<SpriteRenderer>().bounds.size.x-0.1f, 0, 0);
-                yield return new WaitForFixedUpdate();
-            }
-
-            while (Beam.transform.position.x < 50)
-            {
-                GamePad.SetVibration(PlayerIndex.One, 0.2f, 0.2f);
-                Beam.transform.localPosition = new Vector3(Beam.transform.localPosition.x + 1, -1, 0);
-                yield return new WaitForFixedUpdate();
-            }
+            GamePad.SetVibration(PlayerIndex.One, 0.2f, 0.2f);
+            Beam.transform.localPosition = new Vector3(Beam.transform.localPosition.x + dir, -1, 0);
+            yield return new WaitForFixedUpdate();
         }
         Beam.SetActive(false);
         Repeat.SetActive(false);
         End.SetActive(false);
         GamePad.SetVibration(PlayerIndex.One, 0, 0);
-        if (isRight)
-        {
-            transform.position = new Vector3(9, 9, 0);
-        }
-        else
-        {
-            transform.position = new Vector3(-9, 9, 0);
-        }
+        // Park high on the side the attack started from.
+        transform.position = new Vector3(-9 * dir, 9, 0);
         // Cleared only after every phase has finished.
         Watson_core.isAttacking = false;
 
